Reading argument values out of a raw command line breaks as soon as a value is quoted. The command line is split on single spaces only, so a value such as a path under Program Files is cut at its first space, and any surrounding quotes end up inside the returned value. Tabs are not treated as separators either. Values read from a raw command line should match what the process itself would receive in its args array. There should also be a single-value lookup for raw command lines, like the one that already exists for an args array.

The helper that reads values from a whole command line is `GetCommandLineValues`. It hands `commandLine.Split(' ')` to `GetArgValues` and relies on the surrounding try/catch to turn any failure, including a null command line, into an empty list. The comment above that split already admits the weakness: a quoted value containing spaces is cut at the first space. The split also has no idea what quotes are. Whatever it produces is matched with `StartsWith(argName + "=")` and passed through `Substring(argName.Length + 1)`, so quote characters stay in the value.

Take `Installer.exe callingProcessId=4 installDir="C:\Program Files\App"`. Today, `GetCommandLineValues("installDir", ...)` splits into `Installer.exe`, `callingProcessId=4`, `installDir="C:\Program` and `Files\App"`. The result is a single value of `"C:\Program`, leading quote included and the rest of the path gone. The same line handed to a process's Main would arrive as one argument, `installDir=C:\Program Files\App`, with no quotes at all. Two entry points in the same helper class read the same argument and disagree, and only the array-based one is right.

The cause is the tokenizer, not the matching. `GetArgValue` and `GetArgValues` are correct for what they receive, and the tests pin them down against a pre-split args array. I want to leave them exactly as they are. Their other callers pass arrays that the runtime has already unquoted, so stripping quotes there would change results for input that is already correct. What has to change is how a raw string becomes that array.

The code itself hints at a few options. One is to keep `Split` and trim quote characters from each value afterwards. That still loses everything after the first space inside quotes, so it fixes only half the problem. Another is to call the native `CommandLineToArgvW` through a `DllImport`, which this class already uses for `SetDefaultDllDirectories`. That would need a second import to free the returned buffer, and the first token gets special program-name handling. It also puts a native call behind what is now a pure string function that tests can exercise on any machine. A small managed splitter that follows the C runtime rules gives the same argv for ordinary input, stays pure, and fits beside the other string helpers here. I'll write that.

The rules I'll follow are the ones the runtime uses to build args. Spaces and tabs separate arguments only outside double quotes. A double quote toggles the quoted state and is dropped. A run of backslashes matters only when a quote follows it: 2n backslashes before a quote give n backslashes and the quote toggles, and 2n+1 give n backslashes and a literal quote. Backslashes followed by anything else are kept as written, which is what lets `C:\Program Files\App` survive. Consecutive separators yield no empty arguments. An explicit `""` still yields an empty argument, because a quote marks a token as started even when nothing is appended. An unterminated quote simply runs to the end of the line.

The splitter will be a private method, `SplitCommandLine`, returning a string array so it feeds straight into `GetArgValues` and `GetArgValue`. It builds each argument in a `StringBuilder`, which needs `using System.Text`. That is the only new import. The quote and backslash characters get named private constants next to the existing `LOAD_LIBRARY_SEARCH_*` constants, so the backslash-counting branch reads as rules rather than as escaped literals. `StringBuilder.Append(char, int)` writes the halved run of backslashes in one call.

The backslash branch is the fiddly part. Starting at a backslash, I count the run and advance `i` past it. If `i` then sits on a quote, I append `backslashes / 2` backslashes. An odd count also appends a literal quote and an even count toggles `inQuotes`, and in both cases the quote is consumed, so the loop's own increment moves past it. If no quote follows, I append all the backslashes and step `i` back by one, so the loop increment lands on the character after the run instead of skipping it. At the end of the string the same step back lets the loop terminate normally.

For null, the splitter returns an empty array, so `GetArgValues` yields an empty list. The try/catch in `GetCommandLineValues` stays as a safety net with its comment unchanged, and that comment remains true. The comment above the call, however, becomes false once the split changes, so it gets rewritten to say the line is split the way the C runtime builds argv, keeping quoted values whole and dropping the quotes.

Under the new lines, the example gives `Installer.exe`, `callingProcessId=4` and `installDir=C:\Program Files\App`. `GetCommandLineValues("installDir", ...)` returns `["C:\Program Files\App"]`, and `GetCommandLineValues("callingProcessId", ...)` still returns `["4"]`. A second example is `app.exe  callingProcessId=4	callingProcessId=9`, with two spaces after the program name and a tab before the second argument. Today the tab is not a separator, so the last token is `callingProcessId=4	callingProcessId=9` and the result is the single value `4	callingProcessId=9`. The double space only adds a harmless empty token that never matches. Under the new lines, the tab separates and the empty token disappears, so the result is `["4", "9"]`, the same as `GetArgValues` gives for the equivalent array.

This does change results for some raw command lines, and that change is the point. A value written as `callingProcessId="4"` used to come back as `"4"` with quotes and now comes back as `4`. Likewise, `name=""` used to give the two quote characters and now gives an empty string, consistent with how `GetArgValue` treats `name=`. Unquoted command lines without tabs produce the same values as before, apart from the empty tokens that consecutive spaces used to create, which never matched anything.

One edge case deserves a clear statement rather than a workaround: `installDir="C:\App\"`. By the runtime rules, the single backslash before the closing quote makes that quote literal. The quoted region therefore never closes, and the argument runs to the end of the line. That looks surprising, but it is exactly what the process would see in its own args, and matching args is the goal. Writing `"C:\App\\"` gives the intended value.

The single-value lookup, `GetCommandLineValue`, mirrors `GetArgValue`: the first match wins, a missing argument yields null, and `name=` with nothing after it yields an empty string. These come for free because it splits with the same method and calls `GetArgValue`. A null command line also yields null, since the splitter returns an empty array. It gets the same try/catch as its sibling, returning null where the list version returns an empty list, so callers can use either without guarding.

Tests should pin down the cases above. A quoted path with spaces comes back whole and without quotes. Repeated arguments keep command-line order. Tabs separate arguments. Consecutive spaces create no phantom values. An explicit `""` value is an empty string, not null. An escaped quote (`\"`) survives as a literal quote, and backslashes inside an ordinary path are untouched. Null gives an empty list from `GetCommandLineValues` and null from `GetCommandLineValue`. The existing tests of `GetArgValue` and `GetArgValues` against an args array need no change, since neither method is touched.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Intel.DSA.CommonCore.Helpers
 {
@@ -72,6 +73,10 @@
         private const int LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x00000800;
         private const int LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
 
+        // Characters with special meaning when a raw command line is split into arguments.
+        private const char COMMAND_LINE_QUOTE = '"';
+        private const char COMMAND_LINE_ESCAPE = '\\';
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetDefaultDllDirectories(int directoryFlags);
@@ -197,9 +202,9 @@
         {
             try
             {
-                // Splits on single spaces only, so a quoted value containing spaces is cut at the
-                // first space.
-                return GetArgValues(argName, commandLine.Split(' '));
+                // Splits the way the C runtime builds argv, so a quoted value containing spaces
+                // stays whole and the quotes themselves are dropped.
+                return GetArgValues(argName, SplitCommandLine(commandLine));
             }
             catch
             {
@@ -207,6 +212,108 @@
                 // exception.
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Single-value counterpart of GetCommandLineValues: the first match wins, an absent
+        /// argument yields null and "name=" with nothing after it yields an empty string.
+        /// </summary>
+        public static string GetCommandLineValue(string argName, string commandLine)
+        {
+            try
+            {
+                return GetArgValue(argName, SplitCommandLine(commandLine));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a raw command line into arguments following the C runtime rules: spaces and tabs
+        /// separate arguments outside double quotes, the quotes themselves are dropped, 2n
+        /// backslashes before a quote give n backslashes and 2n+1 give n backslashes and a literal
+        /// quote. Backslashes not followed by a quote are kept as they are, so paths survive.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var args = new List<string>();
+            if (commandLine == null)
+            {
+                return args.ToArray();
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            // Set by any quote as well as by text, so an explicit "" still yields an empty argument.
+            var hasToken = false;
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                char c = commandLine[i];
+
+                if (c == COMMAND_LINE_ESCAPE)
+                {
+                    int backslashes = 0;
+                    while (i < commandLine.Length && commandLine[i] == COMMAND_LINE_ESCAPE)
+                    {
+                        backslashes++;
+                        i++;
+                    }
+
+                    if (i < commandLine.Length && commandLine[i] == COMMAND_LINE_QUOTE)
+                    {
+                        current.Append(COMMAND_LINE_ESCAPE, backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            current.Append(COMMAND_LINE_QUOTE);
+                        }
+                        else
+                        {
+                            inQuotes = !inQuotes;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(COMMAND_LINE_ESCAPE, backslashes);
+                        // Step back so the loop sees the character after the backslashes.
+                        i--;
+                    }
+
+                    hasToken = true;
+                    continue;
+                }
+
+                if (c == COMMAND_LINE_QUOTE)
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                    continue;
+                }
+
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+
+                    continue;
+                }
+
+                current.Append(c);
+                hasToken = true;
+            }
+
+            if (hasToken)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
         }
 
         public static string GetErrorCodes(Exception ex)
